When a route in the reading tests fails, the failure says little about why. The first test's posts throw a bare status-code exception that drops the response body. The second test never checks its posts at all, so a rejected reading only shows up later as a wrong pressure or battery value. The device and battery reads are handed to JSON parsing without a status check. A missing or duplicated signal row ends in a plain "sequence" exception. Each of these should fail where it goes wrong, naming the request, the status and what the API answered.

Every test here drives the API through the test client and then asserts on stored rows or on the JSON it gets back. The first test wraps its two posts in EnsureSuccessStatusCode. That does stop on a failure, but the HttpRequestException it throws carries only the status code and reason phrase. The body, which is where the API would explain a rejected IdSpot or a PsiValue it could not bind, is thrown away. The second test drops both post responses entirely. The getdevicedata and getbatterylevel responses go straight into Json without any look at the status.

So a failing request surfaces at the wrong place. Say the second post in the device test is rejected with a 400. The test carries on, and getdevicedata probably answers the first reading: pressure 80 instead of 85, and a battery of 68 instead of 100. The report then reads as a wrong value in the device route rather than a rejected post. If getdevicedata itself fails, Json probably tries to read an error or problem body as the device object. The failure then appears as a missing "pressure" property or a parse error. Nothing in it points at the status the server returned.

I want one small helper that awaits the call and, if the status is not a success, fails the test. Its message should carry the request method and URI, the numeric status with its name, and the response body. I take the route from response.RequestMessage instead of passing it in, so each call site stays as short as it is now and the route in the message cannot drift from the one actually called. The helper returns the response, so it can wrap the calls that feed Json as well as the bare posts. I throw Xunit.Sdk.XunitException directly. That is the type xunit's own assertions raise, so the runner reports it as an ordinary assertion failure. It also needs no particular xunit release, unlike Assert.Fail. The body is only read on the failing path, so successful responses reach Json untouched.

I prefer this over calling EnsureSuccessStatusCode at every site. That would still leave out the body, and the body is the most useful part of the report. I also prefer it over asserting the status separately before each Json call. That would double every call site and still give no body in the message.

The signal check in the first test has the same weakness in a different form. db.Signals.Single(...) throws an InvalidOperationException when the spot has no signal row, and again when it has more than one. The message names neither the spot nor how many rows were found. Loading the spot's rows into a list and passing them to Assert.Single keeps exactly the same demand, one row, no more and no less. A failure then reports the count and the rows as an assertion failure. The comment about "the spot's one signal row" stays true.

None of the checks get weaker. The first test's posts move from EnsureSuccessStatusCode to the helper, which fails in the same cases. The second test's posts gain a success check they never had. The three JSON reads gain one. Assert.Single asserts exactly what Single demanded. The expected values, ranges and timestamp comparisons are untouched, and so is the Reading helper's form encoding.

Take the case where api/record/set answers 400 with a validation body for the second reading. Today the first test reports only the status code and its reason phrase. With the helper, the message names the POST, its URI, 400 BadRequest and the validation text. In the device test, the same rejection today appears as "expected 85, actual 80". With the helper, the test stops at the second post with that same message. If a spot ends up with no signal row, Single's "Sequence contains no elements" becomes an xunit assertion failure stating that the collection was empty.

One edge remains: a route that answers a success status with an unexpected body. The helper does not cover that, and should not. The existing property assertions and Json still fail there, as they do today. A test of the helper itself is not needed. Its only job is to make the existing cases fail loudly, and its failure path is exercised whenever a route regresses.

@@ -21,19 +21,34 @@
         ["IdSpot"] = spot, ["PsiValue"] = psi.ToString(System.Globalization.CultureInfo.InvariantCulture), ["BattValue"] = volts.ToString()
     });
 
+    /// <summary>
+    /// Awaits a call and fails the test when its status is not a success, naming the request, the
+    /// status and the response body, so a rejected call is reported where it happens rather than as
+    /// a wrong stored value or an unreadable JSON body later on.
+    /// </summary>
+    static async Task<HttpResponseMessage> Ok(Task<HttpResponseMessage> call)
+    {
+        var response = await call;
+        if (!response.IsSuccessStatusCode)
+            throw new Xunit.Sdk.XunitException(
+                $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        return response;
+    }
+
     [Fact]
     public async Task Record_set_stores_pressure_battery_percentage_capped_at_100_and_signal()
     {
         var client = await api.Client();
-        (await client.PostAsync("api/record/set", Reading("41", 101.5, 12))).EnsureSuccessStatusCode();
-        (await client.PostAsync("api/record/set", Reading("41", 99.5, 14))).EnsureSuccessStatusCode();
+        await Ok(client.PostAsync("api/record/set", Reading("41", 101.5, 12)));
+        await Ok(client.PostAsync("api/record/set", Reading("41", 99.5, 14)));
 
         // Pressures are stored unchanged, 101.5 included, in the order posted.
         Assert.Equal(new[] { 101.5, 99.5 }, api.Db(db => db.Pressures.Where(p => p.IdSpot == "41").OrderBy(p => p.Id).Select(p => p.PsiValue).ToList()));
         // 12 V + 0.5 over the 11 V to 13.2 V range is 68 %; 14 V would be 159 % and is held at 100.
         Assert.Equal(new[] { 68, 100 }, api.Db(db => db.Batteries.Where(b => b.IdSpot == 41).OrderBy(b => b.Id).Select(b => b.BattValue).ToList()));
         // The second reading sets the spot's one signal row from the few seconds since the first.
-        var signal = api.Db(db => db.Signals.Single(s => s.IdSpot == "41"));
+        // Assert.Single reports how many rows the spot has when it is not exactly one.
+        var signal = Assert.Single(api.Db(db => db.Signals.Where(s => s.IdSpot == "41").ToList()));
         // The bounds allow for a slow run: a gap of at most 5 seconds is expected to give a
         // strength of at least 95.
         Assert.InRange(signal.GapSecond, 0, 5);
@@ -44,10 +59,11 @@
     public async Task Getdevicedata_answers_the_latest_pressure_battery_and_signal()
     {
         var client = await api.Client();
-        await client.PostAsync("api/record/set", Reading("42", 80, 12));
-        await client.PostAsync("api/record/set", Reading("42", 85, 13));
+        // A rejected post fails here instead of surfacing as an older pressure or battery below.
+        await Ok(client.PostAsync("api/record/set", Reading("42", 80, 12)));
+        await Ok(client.PostAsync("api/record/set", Reading("42", 85, 13)));
 
-        var device = await Json(await client.PostAsJsonAsync("api/device/getdevicedata", new { id = "42" }));
+        var device = await Json(await Ok(client.PostAsJsonAsync("api/device/getdevicedata", new { id = "42" })));
         // The second reading is the latest: 85, and 13 V plus 0.5 over the 11 V to 13.2 V range is
         // about 114 %, held at 100.
         Assert.Equal(85, device.GetProperty("pressure").GetDouble());
@@ -73,7 +89,7 @@
             return db.SaveChanges();
         });
 
-        var device = await Json(await (await api.Client()).PostAsJsonAsync("api/device/getdevicedata", new { id = "45" }));
+        var device = await Json(await Ok((await api.Client()).PostAsJsonAsync("api/device/getdevicedata", new { id = "45" })));
         // 90 comes from the row with the later LastUpdate.
         Assert.Equal(90, device.GetProperty("signal").GetInt32());
     }
@@ -91,7 +107,7 @@
             return db.SaveChanges();
         });
 
-        var battery = await Json(await (await api.Client()).PostAsJsonAsync("api/battery/getbatterylevel", new { idspot = 43 }));
+        var battery = await Json(await Ok((await api.Client()).PostAsJsonAsync("api/battery/getbatterylevel", new { idspot = 43 })));
         Assert.Equal(55, battery.GetProperty("batt").GetInt32());
         Assert.Equal(At("2026-03-01 11:00"), battery.GetProperty("timestamp").GetDateTime());
     }
